A batched update of regular versions can finish as a success even though the repository server has not answered for every version. A reply of an unexpected type also ends in an unhelpful failure. A batch should succeed only when every version in it is confirmed. Otherwise the caller should get a clear error naming the first unconfirmed version, because an unnoticed gap leaves the upload's recorded data incomplete.

The batch overload of Execute sends one inner request per update info and, when the outer result is NoError, walks response.Responses and hands each item to processResponse. Nothing compares how many replies came back with how many requests went out. The loop proves only that the replies which did arrive carry no error, and then the method returns. Since nothing is returned and success means no exception, the caller has no way to learn that a version was skipped.

Take three update infos and an outer NoError. If two good replies come back, the present loop runs twice and the method returns as if all three were stored. With the new lines confirmedCount stops at 2, which is below requests.Count of 3, so an InvalidOperationException says that 2 out of 3 were confirmed and gives the UID of the third version. If the second reply is of another type, the as cast passes null to processResponse, which presumably reads the result from it at once and fails with a NullReferenceException that says nothing about the upload. Now the loop stops there with a count of 1, and the same clear error names the second version.

I count inside the loop instead of comparing lengths up front, because order matters. If the server stops at a failing request and sends back a short list, the failing reply must still surface as PelridorExecutionException with the server's own result. A length check ahead of the loop would hide that behind a vaguer error. Counting also covers the missing reply and the foreign reply with one condition. I use InvalidOperationException because PelridorExecutionException is built here from a server result, and in this case the server has reported no error that I could wrap honestly.

The comparison is less-than, not inequality. Surplus replies that are good leave no version unconfirmed, so they go on passing. One corner does shift: a foreign reply after every version is confirmed is now ignored, where it used to fail on the null. An empty batch still makes its round trip, and zero confirmed out of zero passes. The session keeps whatever result was recorded last, which can be NoError when the new exception is thrown, so callers have to rely on the exception. The UID in the message assumes that replies come in request order. That is probably how the server works, but it should be checked; the count itself does not depend on it.

Tests should pin down a full set of good replies passing, a short set throwing with the right count and UID, a foreign reply in the middle throwing the same kind of error, and a short set that ends in a failing reply still giving PelridorExecutionException. The header and the summary also need to state the new outcome. Any caller that catches only PelridorExecutionException needs a look, since a short batch now reaches it as a different exception.

@@ -3,8 +3,9 @@
  * server. Each version goes in its own request, or several are batched into one RequestExecute
  * round trip. Both Execute overloads build requests through createRequest and check each reply
  * through processResponse, which records the result on the session and throws
- * PelridorExecutionException on any error type other than NoError. Nothing is returned; success
- * means no exception.
+ * PelridorExecutionException on any error type other than NoError. A batch whose replies do not
+ * confirm every version ends in InvalidOperationException. Nothing is returned; success means no
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,10 @@
 
 		/// <summary>
 		/// Three update infos become three inner requests in one RequestExecute. The outer result
-		/// is checked first, then each inner reply in the order of response.Responses.
+		/// is checked first, then the inner replies in the order of response.Responses, up to the
+		/// first one that is not an update reply.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Some versions were left without a confirming reply.</exception>
 		public static void Execute(RegularVersionUpdateInfo[] regularVersionsUpdateInfo, Guid taskUID, Session session, int timeout, int maxSendAttempts)
 		{
 			var requests = new List<Common.Functionality.Request>();
@@ -59,10 +62,29 @@
 
 			if (response.SystemResult.ErrorType == Pelridor.Common.Diagnostics.ErrorType.NoError)
 			{
-				// The first failing inner reply throws and leaves later replies unchecked. The as
-				// cast gives null for any reply of another type.
+				int confirmedCount = 0;
+
+				// The first failing inner reply throws and leaves later replies unchecked. A reply
+				// of another type confirms nothing, so the count ends there.
 				foreach (Common.Functionality.Response innerResponse in response.Responses)
-					processResponse(innerResponse as Common.Functionality.Repository.Upload.Regular.ResponseUpdateRegularVersion, session);
+				{
+					var updateResponse = innerResponse as Common.Functionality.Repository.Upload.Regular.ResponseUpdateRegularVersion;
+
+					if (updateResponse == null)
+						break;
+
+					processResponse(updateResponse, session);
+					confirmedCount++;
+				}
+
+				// Replies are taken to come in request order, so the count is also the index of
+				// the first version left unconfirmed.
+				if (confirmedCount < requests.Count)
+				{
+					var versionUID = regularVersionsUpdateInfo[confirmedCount].UploadVersionInfo.VersionUID;
+
+					throw new InvalidOperationException(string.Format("Repository server confirmed the update of {0} out of {1} regular versions. First unconfirmed version: {2}.", confirmedCount, requests.Count, versionUID));
+				}
 
 				return;
 			}
